A caller whose sequence may or may not be there has to choose between passing it to the sequence report context and asking for the sequence category to be offered regardless. Let callers do both at construction, so report formulas can offer 'seq' either way. Existing ways of creating the context must behave as before.

The context holds two independent pieces of state, m_Sequence and m_OfferSequenceCategory, but no constructor accepts both. The bool constructor goes through this(null), so its sequence is always null. The ISequence constructor assigns only the sequence, which leaves the flag at false. A caller holding a sequence that might be missing therefore has to test it and pick a constructor, although it wants the same thing in both cases: the sequence category offered, with the real sequence behind it when there is one.

I want one public constructor that takes the sequence and the flag and assigns both fields, with the other three chaining to it. Making the flag settable later would cost it its readonly modifier and raise the question of when the cached m_Description has to be rebuilt. Always offering 'seq' from the ISequence constructor would change what callers passing null get today. An additional constructor avoids both problems, and a single place for the assignments keeps the fields from drifting apart.

Take a sequence s. Today new SequenceReportContext(s) gives m_Sequence = s with the flag false, and new SequenceReportContext(true) gives a null sequence with the flag true; no call gives s together with true. Afterwards, passing s and true stores both, and passing null and true stores the same state as new SequenceReportContext(true). The three existing forms still end up with s and false, null and the given flag, and null and false.

The awkward combination is a real sequence with false. The flag is about offering the category, and where the description is assembled an existing sequence probably suffices by itself, so false should not be read as hiding 'seq'; the new summary has to say so. The comment on the field, which credits the bool constructor alone, also needs correcting, and the remark about how this(null) binds loses its purpose once the chained calls pass two arguments. Tests should pin down whether the description offers 'seq' for all four combinations of present or null sequence and true or false, plus the three older constructors.

@@ -34,29 +34,37 @@
     private readonly ISequence m_Sequence;
     private IReportObjectDescription m_Description;
     /// <summary>
-    /// This flag is set only by the bool constructor, so it stays false for the other two
-    /// constructors.
+    /// This flag is true only when a caller asks for it through a constructor that takes a bool.
+    /// The other constructors leave it false.
     /// </summary>
     private readonly bool m_OfferSequenceCategory;
 
     /// <summary>
-    /// this(null) binds to the ISequence constructor, because null can't convert to bool. The
-    /// sequence stays null, and the flag alone decides whether 'seq' is offered.
+    /// The sequence stays null, and the flag alone decides whether 'seq' is offered.
     /// </summary>
     public SequenceReportContext(bool offerSequenceCategory)
-      : this(null)
+      : this(null, offerSequenceCategory)
     {
-      this.m_OfferSequenceCategory = offerSequenceCategory;
     }
 
     public SequenceReportContext()
-      : this(null)
+      : this(null, false)
     {
     }
 
     public SequenceReportContext(ISequence sequence)
+      : this(sequence, false)
+    {
+    }
+
+    /// <summary>
+    /// For callers whose sequence may be missing. With the flag set, 'seq' is offered even for a
+    /// null sequence. Passing false does not hide 'seq' when a sequence exists.
+    /// </summary>
+    public SequenceReportContext(ISequence sequence, bool offerSequenceCategory)
     {
       this.m_Sequence = sequence;
+      this.m_OfferSequenceCategory = offerSequenceCategory;
     }
 
     /// <summary>
